Bracketed sets in the short-form morphology patterns are checked too loosely. An empty set is accepted and then disappears when the codes are written back, so every later field moves one place. A second opening bracket inside a set is taken as a letter, which hides a forgotten closing bracket. Letters placed before a wildcard in a set are silently dropped, yet the reverse order is refused. All three should fail the way other malformed patterns already do, since a quietly altered pattern searches for the wrong thing. Well-formed patterns, including a lone wildcard in brackets, must parse as today.

The short-form syntax is small: a plain character, a bracketed set, or one of the two wildcards. The weak part is the bracket branch of GetNextField. It walks forward from the opening bracket, deciding what to do with each character as it meets it, and it has no view of the set as a whole. Three kinds of malformed set get through because of that.

The first is the empty set. With "[]" the loop reads the closing bracket at once, clears bSet and leaves the branch with nothing collected. The type is still Normal, so the field ends up as a Normal field with a zero-length chars array, and two characters are reported as consumed. Nothing in the branch objects, because the only check after the loop is whether a closing bracket was found.

That empty field does its damage on the way back out. The comment in ConvertToCodes already says that such a field appends nothing at all. So "V[]n" parses to three fields, V, an empty one and n, and is written back as "Vn". The n has moved from the third position to the second, and in a positional code that is a different statement.

Position clearly matters to the callers. Several of the morphology data types insert a placeholder field at a fixed index in the parsed list and then convert it to codes again. A field that takes up an index in the list but no character in the string undermines exactly that kind of work, so I want it refused at the parser, before anyone counts fields.

The second case is an opening bracket inside a set. The inner switch handles the wildcards and the closing bracket, and everything else goes to the default label, including another opening bracket. So "V[ab[cd]" becomes V followed by one set of five characters: a, b, the bracket, c and d. The likely meaning is two sets with a closing bracket forgotten in the first, and the user gets no hint of it.

There is a sharper form of the same thing. "V[[]n" gives a Normal field whose only character is the bracket itself. ConvertToCodes brackets a field only when it has more than one character, so this is written as "V[n", which the parser then refuses as an unclosed set. The two methods are meant to share one syntax, and here the output of one is not valid input for the other.

The third case is order dependence around wildcards. In "[?a]" the type has already become Any when the letter arrives, so the default label returns -1, with a comment saying that mixing is not allowed in sets. In "[a?]" the letter is collected first, the type is still Normal when the wildcard arrives, and it simply switches to Any. The letter is then discarded when chars is assigned. The rule exists but is enforced in only one direction.

For "V[a?]" the present result is therefore V and Any, written back as "V?". Under the new rule it is a syntax error, the same as "V[?a]" is now. I considered the opposite fix, accepting both orders as a wildcard, since a union of a letter and anything is anything. But the existing comment states the intent plainly, and a reader who typed a letter probably meant it to count.

I could add more conditions to the existing loop: a test for collected letters in the wildcard labels, a label for the opening bracket, and a length test at the end. That works, but it leaves the rule about mixing spread over three labels, which is how it came to be half enforced. Finding the closing bracket first and then judging the contents is easier to get right, because the number of characters in the set is known before any of them is interpreted.

So the bracket branch hands over to a new private method, ReadSet. It scans for the closing bracket and returns -1 if the input ends first or if nothing lies between the brackets. It then goes through the contents once. A wildcard is accepted only if the count is exactly one, another opening bracket is an error, and anything else is collected as a letter. On failure it returns before touching the field, and on success it fills in type and chars itself.

The return value needs care, since it moves the caller through the pattern. For "V[ab]?" the set opens at index 1 and closes at index 4, and the method returns 4 - 1 + 1, which is 4, just as the old loop did. The next read therefore starts at index 5, on the question mark. An opening bracket as the very last character makes the scan stop immediately at the end of input, so "V[" is still refused without reading past the array.

Some sets must keep their meaning. "[?]" and "[*]" hold a single wildcard, so they still give Any and Star with an empty chars array. "[a]" is still a Normal field with one letter. "[??]" was refused because the type had already changed, and is refused now because the count is two. Repeated letters such as "[aab]" stay as typed; the repetition is harmless and collapsing it is a separate question. The first closing bracket still ends the set.

No new way of failing is needed. ShortFormParse already documents that it returns null with strError set on failure, and -1 is already how GetNextField signals bad syntax, so the newly refused patterns take the same route. The practical consequence is that a pattern such as "V[a?]", if someone has one stored, now fails instead of widening silently. A caller that does not test for null would be exposed to that, but it is exposed to an unclosed set already; how each one handles it still has to be checked. A few comments also change, because the parser no longer produces an empty Normal field, and ConvertToCodes appends nothing only for one built by hand.

Tests should pin the refusals: "V[]n", "V[ab[cd]", "V[[]n", "V[a?]", "V[a*]" and "V[?a]" all return null with strError set. Beside them, "V[ab]?*" should still give four fields, and "V[?]" and "V[*]" should give the matching wildcard. The most useful check is a round trip: for every accepted pattern, parsing the output of ConvertToCodes should give the same types and characters as the first parse, which "V[]n" and "V[[]n" both break today.

@@ -1,9 +1,9 @@
 /*
  * Provides static helpers for morphology data types. GetPartOfSpeech maps a GenericPartOfSpeech to
  * a type's own part of speech through the lookup table s_dictMapping. ShortFormParse and its
- * helper GetNextField split a short-form pattern into fields: a single character, a bracketed set,
- * '?' or '*'. ConvertToCodes writes such a field list back as a code string using the same four
- * marker characters.
+ * helpers GetNextField and ReadSet split a short-form pattern into fields: a single character, a
+ * bracketed set, '?' or '*'. ConvertToCodes writes such a field list back as a code string using
+ * the same four marker characters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,7 @@
             public MorphFieldType   type;
             /// <summary>
             /// Holds the letters only for Normal fields; Any and Star fields get an empty array.
+            /// A Normal field that comes from the parser has at least one letter.
             /// </summary>
             public char[]           chars;
         }
@@ -69,6 +70,8 @@
         /// <summary>
         /// Returns the fields, or null with strError set on failure; strError is left unchanged on
         /// success. For example, "V[ab]?*" parses to four fields: V, the set {a, b}, Any and Star.
+        /// A set must be closed, must not be empty and must not contain another '['. A '?' or '*'
+        /// is allowed in a set only when it stands there alone.
         /// </summary>
         internal static List<ParsedMorphField> ShortFormParse(string strData, ref string strError)
         {
@@ -100,7 +103,7 @@
             }
 
             // The first field must be one plain character. An empty string, or a string starting
-            // with '?', '*', "[ab]" or "[]", is rejected.
+            // with '?', '*' or "[ab]", is rejected here; "[]" has already failed as bad syntax.
             bError = bError || listFields.Count == 0 || (listFields[0].type != MorphFieldType.Normal || (listFields[0].chars.Length != 1));
 
             if (bError)
@@ -128,8 +131,8 @@
                     case MorphFieldType.Any  :  sbCodes.Append(c_chAny   ); break;
 
                     default:
-                        // A Normal field with no characters, which comes from "[]", appends
-                        // nothing at all.
+                        // The parser never returns a Normal field with no characters; one that
+                        // is built by hand appends nothing at all.
                         if (field.chars.Length > 1)
                         {
                             sbCodes.Append(c_chSetOpen);
@@ -184,58 +187,7 @@
             switch (ch)
             {
                 case c_chSetOpen:
-                {
-                    bool bSet = true;
-
-                    // For "[ab]" starting at index 1, the loop reads a, b and then ']', leaving n
-                    // at 5, so the method returns 4.
-                    for (n ++; bSet && n < nEnd; n++)
-                    {
-                        char c = rgChars[n];
-
-                        switch (c)
-                        {
-                            // A '?' or '*' inside a set turns the whole set into that wildcard,
-                            // and any letters read before it are dropped when chars is assigned.
-                            // After the wildcard, every character except ']' is an error.
-                            case c_chAny   :
-                                if (type != MorphFieldType.Normal)
-                                {
-                                    return -1;
-                                }
-                                type = MorphFieldType.Any;
-                            break;
-
-                            case c_chGreedy:
-                                if (type != MorphFieldType.Normal)
-                                {
-                                    return -1;
-                                }
-                                type = MorphFieldType.Star;
-                            break;
-
-                            case c_chSetClose:
-                                bSet = false;
-                            break;
-
-                            default:
-                                if (type != MorphFieldType.Normal) // don't allow mix in sets
-                                {
-                                    return -1;
-                                }
-
-                                sbCodes.Append(c);
-                            break;
-                        }
-                    }
-
-                    // The input ended before a ']' closed the set.
-                    if (bSet)
-                    {
-                        return -1; // no close set found
-                    }
-                }
-                break;
+                    return ReadSet( rgChars, nStart, nEnd, field );
 
                 // A ']' with no open set before it is an error.
                 case c_chSetClose:
@@ -262,5 +214,65 @@
             
             return n - nStart;
         }
+
+        /// <summary>
+        /// Reads the set whose '[' is at nStart. Fills field and returns the number of characters
+        /// consumed, both brackets included; it returns -1 and leaves field alone when the set is
+        /// malformed.
+        /// </summary>
+        private static int ReadSet(char[] rgChars, int nStart, int nEnd, ParsedMorphField field)
+        {
+            int                     nFirst  = nStart + 1;
+            int                     nClose  = nFirst;
+
+            while (nClose < nEnd && rgChars[nClose] != c_chSetClose)
+            {
+                nClose++;
+            }
+
+            int                     nCount  = nClose - nFirst;
+
+            // Either the input ended before a ']' closed the set, or the set is empty.
+            if (nClose == nEnd || nCount == 0)
+            {
+                return -1;
+            }
+
+            StringBuilder           sbCodes = new StringBuilder();
+            MorphFieldType          type    = MorphFieldType.Normal;
+
+            for (int n = nFirst; n < nClose; n++)
+            {
+                char c = rgChars[n];
+
+                switch (c)
+                {
+                    // "[?]" means the same as '?', but don't allow mix in sets, in any order.
+                    case c_chAny:
+                    case c_chGreedy:
+                        if (nCount != 1)
+                        {
+                            return -1;
+                        }
+                        type = (c == c_chAny) ? MorphFieldType.Any : MorphFieldType.Star;
+                    break;
+
+                    // A second '[' most likely means that a ']' was forgotten.
+                    case c_chSetOpen:
+                        return -1;
+
+                    default:
+                        sbCodes.Append(c);
+                    break;
+                }
+            }
+
+            // No letters are collected for a wildcard, so it gets an empty array.
+            field.type  = type;
+            field.chars = sbCodes.ToString().ToCharArray();
+
+            // For "[ab]" starting at index 1, nClose is 4, so the method returns 4.
+            return nClose - nStart + 1;
+        }
     }
 }
